The playlist section of the flyout does not remember whether the user left it open. Its state lasts only while the sidebar runs. Any opening with an empty playlist forces it shut, so the next time a playlist is present the user has to expand it again. The window height is also worked out before the expander state is settled for that opening, so it can be sized for the previous opening's state. The flyout should keep the user's last open or closed choice across openings and sessions, survive empty-playlist moments, and size itself for what it actually shows.

Today `OnFlyoutOpened` starts by reading `playlistExpander.IsExpanded` and sets the flyout window's height from it: 316 when expanded, 196 otherwise. It then clears the content height with NaN. Only after filling the track labels does it look at the playlist. A null or empty playlist sets `IsEnabled` to false and `IsExpanded` to false. A non-empty one enables the expander and binds the list. Nothing about the expander state is written to `Settings`, so the only memory of the user's choice is the live `IsExpanded` value of the control.

That has two consequences. First, the choice is lost whenever the tile is recreated, because a new `FlyoutContent` comes up in whatever state its markup gives it. Second, the forced collapse in the empty-playlist branch overwrites the user's choice. Someone who keeps the playlist open, stops playback until the playlist is empty, opens the flyout and then starts a new playlist finds the list closed. The existing comment even admits the ordering problem: collapsing "also gives the window its shorter height on the next opening". The height for the current opening is still computed from the old state.

I want a stored preference under the tile's `Guid`, like the other options. I'll use a new static boolean property next to the existing ones, read and written through `Settings.GetSetting` and `Settings.StoreSetting`. A missing value counts as false, which matches the convention of `IsCaptionsAlwaysShown`. The property only stores. Unlike the sidebar options there is no static flyout instance to apply it to, because `_flyoutContent` is an instance field. The flyout picks the value up itself on the next opening.

To record the choice, I subscribe in the constructor to the expander's `Expanded` and `Collapsed` events with a single handler, in the same `new ...Handler(...)` style the constructor already uses for `FlyoutOpened`. Both are routed events that bubble, so the handler ignores anything whose `OriginalSource` is not the playlist expander itself. That covers the case where the playlist template ever contains expanders of its own. The handler also returns early while the expander is disabled. The only code that collapses a disabled expander is the empty-playlist branch, and it sets `IsEnabled` to false before `IsExpanded` to false, so that forced collapse never reaches the store. I considered listening to `IsExpanded` changes through a property descriptor instead. The two events are simpler, need no extra imports, and `RoutedEventHandler` is already covered by `using System.Windows`.

Restoring happens in the non-empty branch, right after `IsEnabled` becomes true. If a value has been stored, `IsExpanded` is set from it. If nothing has been stored yet, the expander is left alone, so a user who has never touched it gets exactly today's behaviour, whatever the markup's initial state probably is. Setting `IsExpanded` from code raises the same events, but the handler then just stores the value it already holds, which is harmless. I restore on every opening rather than only once in the constructor. The constructor approach would not undo a forced collapse from an earlier empty playlist, and that is the gap this is about.

Because the restore now happens late in the method, the height logic has to move to the end, after the playlist section. Otherwise the window would be sized for the previous state, the same flaw the old comment describes. The height code itself stays as it is: the same 316 and 196 values and the same NaN reset. I update the empty-playlist comment to say that the shorter height now applies to this opening and that the stored choice survives.

Take a user who had the playlist open and now opens the flyout with an empty playlist. Under the present lines the window gets 316 from the stale `IsExpanded` before the expander is collapsed. On the next opening with a real playlist the expander is still collapsed and the window is 196. Under the new lines the empty opening gets 196, because the collapse happens before sizing, and the stored value stays true because the handler skipped the disabled collapse. The next opening with a playlist re-expands the list and sizes the window to 316.

Second example: a user collapses the list while it is enabled. The handler stores false. After restarting the sidebar, the first opening with a playlist applies false and sizes to 196. Before, it would have fallen back to the markup's default.

Edge cases: `CurrentPlaylist` being null takes the same empty branch as before and never touches the store. If `FlyoutContent` also reacts to the expander's events to resize the window while it is open, that probably still works, since nothing here blocks the events. That should be checked. A test should cover four things. A collapse done while disabled leaves the stored value unchanged. A user collapse while enabled stores false. An opening with a non-empty playlist applies a stored true and yields height 316. An opening with nothing stored leaves `IsExpanded` untouched.

@@ -31,7 +31,28 @@
             hasFlyout = true;
             hasConfigWindow = true;
             this.FlyoutOpened += new FlyoutDelegate(OnFlyoutOpened);
-        }
+            _flyoutContent.playlistExpander.Expanded += new RoutedEventHandler(OnPlaylistExpanderToggled);
+            _flyoutContent.playlistExpander.Collapsed += new RoutedEventHandler(OnPlaylistExpanderToggled);
+        }
+
+        #region OnPlaylistExpanderToggled method
+        /// <summary>
+        /// Stores the open or closed state chosen for the playlist, so later openings and later
+        /// sessions start the same way.
+        /// </summary>
+        private void OnPlaylistExpanderToggled(object sender, RoutedEventArgs e) {
+            // Expanded and Collapsed bubble, so only react to the playlist expander itself.
+            if (e.OriginalSource != _flyoutContent.playlistExpander) {
+                return;
+            }
+            // A disabled expander is only collapsed by the empty-playlist case, which is not the
+            // user's choice and must not overwrite the stored one.
+            if (!_flyoutContent.playlistExpander.IsEnabled) {
+                return;
+            }
+            IsPlaylistExpanded = _flyoutContent.playlistExpander.IsExpanded;
+        }
+        #endregion
 
         #region OnFlyoutOpened method
         /// <summary>
@@ -40,16 +61,6 @@
         private void OnFlyoutOpened(FlyoutEventArgs e) {
             Controls.FlyoutContent flyoutContent = _flyoutContent;
             Controls.ForegroundContent sidebarContent = _sidebarContent;
-
-            // flyout height stuff
-            if (flyoutContent.playlistExpander.IsExpanded) {
-                // The window height follows the playlist expander: taller when the list is open.
-                Window.GetWindow(flyoutContent).Height = 316;
-            } else {
-                Window.GetWindow(flyoutContent).Height = 196;
-            }
-            // NaN clears any fixed height so the content sizes itself to the window.
-            flyoutContent.Height = double.NaN;
 
             // fill flyout with data about media playing in wmp
             if (sidebarContent.WmpControl.CurrentMedia != null) { //wmp is playing something
@@ -92,13 +103,18 @@
             (flyoutContent.FindResource("AlbumArtRefBrush") as System.Windows.Media.ImageBrush).ImageSource = (flyoutContent.FindResource("AlbumArtBrush") as System.Windows.Media.ImageBrush).ImageSource;
 
             // A null or empty playlist disables and collapses the expander, which also gives the
-            // window its shorter height on the next opening.
+            // window its shorter height below. The stored choice is kept for when a playlist returns.
             if (sidebarContent.WmpControl.CurrentPlaylist == null || sidebarContent.WmpControl.CurrentPlaylist.Count == 0) {
                 flyoutContent.playlistExpander.IsEnabled = false;
                 flyoutContent.playlistExpander.IsExpanded = false;
                 flyoutContent.playlistExpander.Header = International.Translate("Flyout", "EmptyPlaylist");
             } else {
                 flyoutContent.playlistExpander.IsEnabled = true;
+                // Open or close the list the way the user last left it. While no choice has been
+                // stored, the expander keeps its own starting state.
+                if (Settings.GetSetting(Guid, "IsPlaylistExpanded") != null) {
+                    flyoutContent.playlistExpander.IsExpanded = IsPlaylistExpanded;
+                }
                 // The list is bound directly to the player's playlist, and the current track is
                 // selected when there is one.
                 flyoutContent.playList.IsSynchronizedWithCurrentItem = true;
@@ -110,6 +126,18 @@
                 // playlist title.
                 flyoutContent.playlistExpander.Header = string.Format(International.Translate("Flyout", "NowPlaying"), sidebarContent.WmpControl.CurrentPlaylist.Title);
             }
+
+            // flyout height stuff
+            // Sized last, once the playlist section has settled whether the expander is open, so
+            // the window matches this opening rather than the previous one.
+            if (flyoutContent.playlistExpander.IsExpanded) {
+                // The window height follows the playlist expander: taller when the list is open.
+                Window.GetWindow(flyoutContent).Height = 316;
+            } else {
+                Window.GetWindow(flyoutContent).Height = 196;
+            }
+            // NaN clears any fixed height so the content sizes itself to the window.
+            flyoutContent.Height = double.NaN;
         }
         #endregion
 
@@ -214,6 +242,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the flyout playlist was last left open. Defaults to false when never stored.
+        /// The flyout applies it on its next opening.
+        /// </summary>
+        public static bool IsPlaylistExpanded {
+            get {
+                return Settings.GetSetting(Guid, "IsPlaylistExpanded") != null && (bool)Settings.GetSetting(Guid, "IsPlaylistExpanded");
+            }
+            set {
+                Settings.StoreSetting(Guid, "IsPlaylistExpanded", value);
+            }
+        }
+
         public static bool Use64Bit {
             get {
                 // Returns false on any machine whose machine-level PROCESSOR_ARCHITECTURE is not
